The SetQualitySettings action pushes all six of its values into Unity's global QualitySettings every time its state is entered, even when the engine already holds exactly those values. Some of these setters can be expensive. Changing anti-aliasing may reallocate render targets, and changing the texture limit may reload textures. In FSMs that re-enter a settings state often, such as menus or toggles, every entry can pay that cost for nothing.

The action should only touch a setting when the requested value differs from the current one. The final global values must stay the same as today, and so must the order they are applied in and the UsePreset behaviour.

With UsePreset cleared, OnEnter does the same thing every time. It picks Enable or Disable from _AnisotropicFiltering.Value and assigns it to QualitySettings.anisotropicFiltering. It then assigns masterTextureLimit, antiAliasing, vSyncCount, lodBias and pixelLightCount straight from the FSM variables and calls Finish. Nothing compares the requested values with what the engine already has, so every entry into the state performs six writes into global engine state.

That is the weakness. These are not plain fields but properties backed by the engine. Assigning antiAliasing probably makes Unity recreate anti-aliased back buffers. Assigning masterTextureLimit probably makes it re-evaluate the resident mip level of every texture. It is not safe to assume the engine short-circuits an assignment of an identical value. The action is an FSM state action, so the state can be entered many times in a session: a settings menu opened and closed, or a loop that bounces through the state. Every entry after the first usually asks for values already in effect, so all of that work is wasted.

The fix belongs in OnEnter itself. Each setting should be read from QualitySettings, compared with the requested value, and assigned only when the two differ. I considered remembering the last applied values in fields on the action. That is worse, because QualitySettings is global and other code, other actions or a quality-level switch can change it between entries. A remembered copy would then skip a write that is actually needed. Comparing against the live global value is always correct, and a property read is far cheaper than a redundant write.

For anisotropic filtering I first work out the wanted enum value with the same if/else as today, then compare it with the current one. One case needs care. If the engine currently reports ForceEnable and the flag is true, the wanted value is Enable, which is not equal, so the write still happens and the result matches today's. Only an exact match is skipped. The integer settings compare directly.

lodBias is a float, and I use an exact inequality, not an approximate one. If the engine reads back exactly what was stored, a repeat entry skips the write. If it somehow reads back a slightly different value, the action writes, just as it does now. An approximate comparison could leave a value slightly off from the one requested, which would change results, so exact comparison is the safe choice.

Some values are odd, such as an AntiAliasingLevel of 3 that the engine may round or clamp. Here the read-back value may never match the request, so the action keeps writing on every entry. That is the current behaviour, so nothing regresses. It just gains nothing in that case.

Two examples. Take Reset defaults with UsePreset set to false: TextureQuality 0, anisotropic on, AntiAliasingLevel 0, VSyncCount 0, LODBias 0.7 and LightQuality 1. On the first entry, any setting that differs from these is written, and the final globals are those six values, as today. On a second entry nothing has changed, so today's code performs six assignments while the new code performs none, and the globals are identical either way. In the second example the engine already has antiAliasing 4 and vSyncCount 1, and the action asks for AntiAliasingLevel 4 and VSyncCount 2. Today both are assigned. With the change, only vSyncCount is written and the anti-aliasing buffers are left alone, and the end state is antiAliasing 4 and vSyncCount 2 in both cases.

The rest of the action's contract stays as it is. Writes still happen in the same order. Each FSM variable's Value is still read once. The UsePreset guard and the Finish call are untouched, and Reset is unchanged. The existing comments on masterTextureLimit, vSyncCount and lodBias still describe those settings correctly, so they stay next to their guarded assignments. I add a short comment explaining why each write is guarded. The file header says the action writes the variables straight into QualitySettings, which is no longer quite accurate, so I reword it to say that settings already holding the requested value are left alone.

Callers construct the action, assign fields such as TextureQuality, AntiAliasingLevel and VSyncCount, clear UsePreset and call OnEnter and Reset. None of that surface changes. Tests should check that the globals equal the requested values after one OnEnter and still do after a second OnEnter. They should also check that a setting already at the requested value keeps it while a differing one is updated in the same call, and that with UsePreset true nothing changes at all.

@@ -1,7 +1,8 @@
 /*
- * Writes several FSM variables straight into Unity's global QualitySettings when the state is
- * entered, then finishes at once, so nothing is reapplied on later frames. Reset supplies the
- * default values, and the whole block of writes is skipped while UsePreset is true.
+ * Writes several FSM variables into Unity's global QualitySettings when the state is entered,
+ * leaving alone any setting that already holds the requested value, then finishes at once, so
+ * nothing is reapplied on later frames. Reset supplies the default values, and the whole block
+ * of writes is skipped while UsePreset is true.
  */
 using UnityEngine;
 
@@ -61,22 +62,46 @@
             // UsePreset defaults to true, and then none is applied, so it must be cleared for
             // any of these settings to take effect. Reset leaves it unchanged.
             if (!UsePreset) {
+                // Unity may redo costly work on these setters even for an unchanged value
+                // (reallocating anti-aliased render targets, re-evaluating texture mip limits),
+                // so each setting is compared with its current global value and written only
+                // when it differs.
+                AnisotropicFiltering anisotropic;
                 if (_AnisotropicFiltering.Value) {
-                    QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+                    anisotropic = AnisotropicFiltering.Enable;
                 } else {
-                    QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+                    anisotropic = AnisotropicFiltering.Disable;
+                }
+                if (QualitySettings.anisotropicFiltering != anisotropic) {
+                    QualitySettings.anisotropicFiltering = anisotropic;
                 }
                 // masterTextureLimit drops that many mipmap levels, and each level halves texture
                 // resolution: 0 is full size, 1 is half and 2 is a quarter.
-                QualitySettings.masterTextureLimit = TextureQuality.Value;
-                QualitySettings.antiAliasing = AntiAliasingLevel.Value;
+                int textureLimit = TextureQuality.Value;
+                if (QualitySettings.masterTextureLimit != textureLimit) {
+                    QualitySettings.masterTextureLimit = textureLimit;
+                }
+                int antiAliasing = AntiAliasingLevel.Value;
+                if (QualitySettings.antiAliasing != antiAliasing) {
+                    QualitySettings.antiAliasing = antiAliasing;
+                }
                 // A vSyncCount of 0 lets frames render without waiting for the display, 1 waits
                 // for every vertical blank and 2 waits for every second one.
-                QualitySettings.vSyncCount = VSyncCount.Value;
+                int vSyncCount = VSyncCount.Value;
+                if (QualitySettings.vSyncCount != vSyncCount) {
+                    QualitySettings.vSyncCount = vSyncCount;
+                }
                 // A lodBias below 1 switches objects to lower-detail LOD levels at shorter
-                // distances, so the 0.7 default favours lower detail.
-                QualitySettings.lodBias = LODBias.Value;
-                QualitySettings.pixelLightCount = LightQuality.Value;
+                // distances, so the 0.7 default favours lower detail. The comparison is exact so
+                // that any value not stored precisely is still written, as before.
+                float lodBias = LODBias.Value;
+                if (QualitySettings.lodBias != lodBias) {
+                    QualitySettings.lodBias = lodBias;
+                }
+                int pixelLights = LightQuality.Value;
+                if (QualitySettings.pixelLightCount != pixelLights) {
+                    QualitySettings.pixelLightCount = pixelLights;
+                }
             }
             Finish();
         }
